When an account has more than one stored card, the parking payment step always pays with the first card that comes back, and the user has no way to pick another. Someone who keeps two cards cannot park on the second one without leaving this step. The payment screen should be able to offer every stored card and let the user pick the one to charge. With no pick, the first card is still used. A pick should survive a reload of the cards while that card still exists, and it must not change while a payment is running.

The gap is in GetStoredCards. It fetches the account's cards through PaymentDetailsViewModel, checks whether the count is above zero, and then assigns the first element to StoredCard. The rest of the response is dropped when the method returns. Nothing else survives except HasStoredCard, which says only that at least one card exists, so a page has no means of knowing that there was a choice at all.

That matters because StoredCard is not just something to display. The comments on the two pay-now stored-card methods say that the id of the card picked in GetStoredCards is what gets sent. So the order in which the server lists cards decides which card is charged. For an account with one card this is fine. For an account with two or more it is an arbitrary decision made on the user's behalf.

The need therefore has three parts: keep the whole list, tell the page when a choice is worth offering, and accept the user's pick. Since the payment methods already take their card from the single StoredCard value, I can leave their requests alone. Changing what StoredCard holds is enough, and every stored-card route follows it without a new parameter being threaded through.

For the list I add a StoredCards property backed by a plain List, replaced as a whole on each load so that SetProperty raises one notification. An observable collection would also work, but the cards arrive in one response and are never altered one at a time, so it would bring nothing here. The setter is private, because only the load should decide what the account holds. HasMultipleStoredCards sits next to HasStoredCard in the same bindable style, so a page can hide the chooser when there is one card or none.

For the pick I considered an action sheet opened from the view model, since this class already uses dialogs. That would force me to decide here how a card is described to the user, which fields to print and how to mask them. That belongs to the page, which probably already formats the current card. A command that takes the chosen card as its parameter leaves the presentation open, and a list row or a picker can both drive it. SelectStoredCardCommand is that command.

The pick must be matched against the current list and not trusted blindly. A page could hold a row from an earlier load whose card has since been deleted, or a cleared selection could send null. I put the lookup in FindStoredCard, which compares storedCardID and returns null when there is no match. Comparing ids and not references matters because each load probably builds fresh StoredCard objects, so the same card would otherwise look like a different one after a reload.

The reload deserves the same care. Today each run of GetStoredCards puts the first card back, which is harmless only because nobody can choose. Once a choice exists, a refresh that silently returned to the first card would be worse than having no choice, since the user believes the other card is selected. So the load now looks for the card already held in StoredCard among the new ones and falls back to the first only when it is missing.

Take an account whose cards have ids 11, 12 and 13. At present the load sets HasStoredCard to true and StoredCard to card 11, and cards 12 and 13 are forgotten. With the new code the first load also ends on card 11, because the initial empty StoredCard should match none of them, but StoredCards holds all three and HasMultipleStoredCards is true. Selecting card 12 makes it the StoredCard. A second load with the same response keeps 12, where the present logic would go back to 11.

If card 12 is deleted before that second load and only 11 and 13 come back, the lookup finds nothing and StoredCard becomes card 11. I prefer that to holding on to a card that no longer exists, and the page is notified through the property as usual. If the response is empty, HasStoredCard becomes false and StoredCard keeps its earlier value, exactly as now. The list is emptied and HasMultipleStoredCards goes false, so nothing stale can be picked afterwards.

Timing is the riskier edge. A payment awaits a confirmation and probably one or more server calls before the card id goes into a request. If a pick were accepted in that window, the user could confirm with one card in view and be charged on another. The class already has canExecute, which the pay commands use to stay disabled while work is in progress, so SelectStoredCard returns early when that flag is false. The new-card and credit flows set it too; refusing a change during those is harmless, and it keeps the rule simple.

I could instead pass that flag as a can-execute delegate on the new command. The trouble is that each CanPay method raises ChangeCanExecute only on its own command. If a control queried the select command during a new-card payment, it could stay disabled after the payment had ended, because nothing would tell it to ask again. Curing that means touching all three CanPay methods. The check inside the handler also covers code that calls Execute directly, since Command does not consult its can-execute delegate there. The price is that a refused tap is silent, which I accept because the window is short and a dialog or loading overlay is probably up for most of it.

Existing callers keep what they have. The parking page starts the stored-card load when the zone accepts cards, and that command keeps its name and shape. Until the page binds to the new members, a user sees no difference: the first card is selected and charged as before. Binding a chooser on the page is the follow-up that makes this useful to people, and it needs nothing more from this class.

Some comments have to move with the behaviour. The summary on GetStoredCards says the first card returned is the one to pay with, and the summaries on PayStoredCard and AdditionalVehicle_PayStoredCard credit GetStoredCards with the choice. All three would mislead once the user can choose, so they now refer to the card held in StoredCard. The note on canExecute also gains its new reader, and the header gets a short paragraph on card choice.

Tests should pin the first load choosing the first of several cards, a pick changing StoredCard, and a reload keeping that pick while its id is still present. They should also cover the fall back to the first card when the picked one is gone, and HasMultipleStoredCards being false for zero and one card and true for two. A null pick and a pick with an unknown id must both leave StoredCard alone. The last case is a pick made while a payment waits on its confirmation, which must be ignored. Because GetStoredCards constructs PaymentDetailsViewModel itself, such tests probably have to supply the cards through a fake service underneath it.

@@ -6,8 +6,12 @@
  * open a PaymentGatewayPage at the redirect URI the server returns, while stored-card and credit
  * paths go to the status route with the server's message. Each payment method re-enables its
  * command in a finally block, so the Validate methods only re-enable it themselves on early exits.
+ *
+ * When the account holds several stored cards, GetStoredCards lists them all and
+ * SelectStoredCardCommand sets which one the stored-card paths charge.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CalraRa.Models;
@@ -82,6 +86,26 @@
             get { return hasDurations; }
             set { SetProperty(ref hasDurations, value); }
         }
+        /// <summary>
+        /// Every card from the last GetStoredCards run, in the order returned. Empty until cards
+        /// arrive.
+        /// </summary>
+        public List<StoredCard> StoredCards
+        {
+            get { return storedCards; }
+            private set { SetProperty(ref storedCards, value); }
+        }
+
+        /// <summary>
+        /// True when StoredCards holds more than one card, so a page can hide the choice when there
+        /// is nothing to choose between.
+        /// </summary>
+        public bool HasMultipleStoredCards
+        {
+            get { return hasMultipleStoredCards; }
+            private set { SetProperty(ref hasMultipleStoredCards, value); }
+        }
+
         public bool HasStoredCard
         {
             get { return hasStoredCard; }
@@ -149,10 +173,23 @@
         public ICommand PayNewCardCommand { get; private set; }
 
         /// <summary>
-        /// One flag read by the can-execute delegates of all three pay commands. Each CanPay method
-        /// sets it but raises ChangeCanExecute only on its own command.
+        /// Takes the StoredCard to charge as its parameter. It has no can-execute check; a choice
+        /// that cannot be accepted is ignored by SelectStoredCard.
+        /// </summary>
+        public ICommand SelectStoredCardCommand { get; private set; }
+
+        /// <summary>
+        /// One flag read by the can-execute delegates of all three pay commands, and by
+        /// SelectStoredCard to refuse a change of card during a payment. Each CanPay method sets it
+        /// but raises ChangeCanExecute only on its own command.
         /// </summary>
         bool canExecute = true;
+
+        /// <summary>
+        /// Starts as an empty list, so it can be searched before GetStoredCards has run.
+        /// </summary>
+        List<StoredCard> storedCards = new List<StoredCard>();
+        bool hasMultipleStoredCards;
 
         /// <summary>
         /// Both start as empty instances, so Zone and StoredCard are non-null before any data
@@ -165,6 +202,8 @@
         public ParkVehicleTwoViewModel(INavigation navigation) : base(navigation)
         {
             _api = ServiceHelper.GetService<IRestService>();
+
+            SelectStoredCardCommand = new Command<StoredCard>(SelectStoredCard);
 
             // Execute runs an async lambda, so the Command does not track when the payment
             // finishes. The canExecute flag is used instead to keep the button disabled while the
@@ -206,8 +245,9 @@
 
         /// <summary>
         /// Reuses PaymentDetailsViewModel, created with its parameterless constructor, to fetch the
-        /// cards, and takes the first card returned as the one to pay with. With no cards
-        /// HasStoredCard becomes false and StoredCard keeps its previous value.
+        /// cards. The card already in StoredCard stays the one to pay with if it is still returned;
+        /// otherwise the first card is taken. With no cards HasStoredCard becomes false and
+        /// StoredCard keeps its previous value.
         /// </summary>
         async Task GetStoredCards()
         {
@@ -216,10 +256,15 @@
             var model = new PaymentDetailsViewModel();
             await model.GetStoredCards();
 
-            if (model.storedCardsResponse.storedCards.Count > 0)
+            var cards = new List<StoredCard>(model.storedCardsResponse.storedCards);
+
+            StoredCards = cards;
+            HasMultipleStoredCards = cards.Count > 1;
+
+            if (cards.Count > 0)
             {
                 HasStoredCard = true;
-                StoredCard = model.storedCardsResponse.storedCards.First();
+                StoredCard = FindStoredCard(StoredCard) ?? cards.First();
             }
             else
             {
@@ -227,6 +272,41 @@
             }
 
             HideLoading();
+        }
+
+        /// <summary>
+        /// Returns the entry of StoredCards with the same storedCardID, or null when card is null
+        /// or is not among them. Ids are compared because a reload may build new instances.
+        /// </summary>
+        StoredCard FindStoredCard(StoredCard card)
+        {
+            if (card == null)
+            {
+                return null;
+            }
+
+            return StoredCards.FirstOrDefault(item => item.storedCardID == card.storedCardID);
+        }
+
+        /// <summary>
+        /// Makes the given card the one to charge. A card that is not in StoredCards is ignored, so
+        /// the previous choice stands.
+        /// </summary>
+        void SelectStoredCard(StoredCard card)
+        {
+            // A running payment may not have read the card id yet, so the card must not change
+            // after the user has started to pay.
+            if (canExecute == false)
+            {
+                return;
+            }
+
+            var match = FindStoredCard(card);
+
+            if (match != null)
+            {
+                StoredCard = match;
+            }
         }
 
 
@@ -446,8 +526,9 @@
         }
 
         /// <summary>
-        /// Charges the card picked by GetStoredCards. If that found no card, storedCard is still
-        /// the initial empty instance and its id is what gets sent.
+        /// Charges the card held in StoredCard, which is the user's choice or else the one
+        /// GetStoredCards picked. If no card was ever found, storedCard is still the initial empty
+        /// instance and its id is what gets sent.
         /// </summary>
         async Task PayStoredCard()
         {
@@ -818,8 +899,8 @@
         }
 
         /// <summary>
-        /// Wraps the additional-vehicle details together with the id of the card chosen in
-        /// GetStoredCards.
+        /// Wraps the additional-vehicle details together with the id of the card held in
+        /// StoredCard.
         /// </summary>
         async Task AdditionalVehicle_PayStoredCard()
         {
